Choosing and placing a march model in MarchMgr needs untangling. What model a march type gets is decided partly by two long condition chains inside CreatModelGroup and partly by GetMarchModelType, which answers None for every army march. The steps that load a prefab, parent it, scale it and turn it are also written out four times, once for the trigger collider. Supporting a new march type or adjusting placement means finding every copy. We want one classification covering all march types and one placement routine, with models, positions, angles, logs and return values exactly as today.

CreatModelGroup answers two questions at once: what kind of march this is, and how its model is built. The first answer is scattered. Twelve comparisons select a returning army, fifteen more select an outgoing one, and only when both fail does the method ask GetMarchModelType, which knows the avatar kinds. So the function whose name promises the model type of a march gives None for attack_go, which is a perfectly ordinary march with a perfectly ordinary model.

That split is the main cost. Somebody who introduces a march type has to know that an army type belongs in a condition inside the builder, while a hero, cart or scout type belongs in the helper. Nothing in the signature of GetMarchModelType hints at this; only its summary, with the phrase "the remaining march types", does. A type put in neither place gets no model at all, so a clear single home for the decision matters.

The second cost is the placement sequence. The returning branch, the outgoing branch, the avatar branch and CreatCurrentTriggerCollider each instantiate a resource, set the parent, set the local position, set the local scale to one and rotate around y. The three model branches agree down to the zero position. The collider differs only in its position, which takes the start x and z with the height forced to 0. These are four copies of one operation with one varying argument.

I want GetMarchModelType to become the complete answer. MarchModelType gains ArmyBack and ArmyGo, and the two army lists move into the function ahead of the avatar checks. CreatModelGroup asks once, before its first branch, and then compares the kind it got back. The avatar branch uses that same value instead of asking again.

The order of the checks is worth keeping. Today the returning list is tested first, then the outgoing list, then the avatars, so I keep that sequence inside the function. The two army lists share no name with each other, nor with the hero types that follow them, so the order probably never decides anything. Keeping it costs nothing, and it means I do not have to rely on no two names sharing an underlying value.

I considered a switch on minfo.MType, which would read well. It would, however, refuse to compile if two march_Type names shared a value, and it needs the members to be constants. Equality chains have neither requirement, and the function is already written that way for the hero types. Matching the existing style is the safer choice, even though the result is a little longer.

Deriving the kind from the name is tempting too, since most of these end in _go or _back, but it would be wrong. league_army_hire is an outgoing army without the suffix, and hero_back is a return that gets the hero avatar rather than the army prefab. The lists carry real decisions, so they should stay explicit; they only need to sit together.

For placement I introduce a private method, SpawnUnderParent, taking the resource path, the parent, a local position and the angle. It performs the steps in the order used now: instantiate, parent, position, scale, rotate. The order is not cosmetic. Position and scale are local values, so they have to be set after the parent, and the rotation is applied on top of whatever orientation the object has once it is parented. Running the same calls in the same sequence keeps the resulting transforms identical.

Failure handling needs some care, because each model branch has its own error text. The shared method returns null when the instantiated object is not a GameObject, and the callers keep their checks, their Log.ETag messages and their null returns. Putting the error inside the shared method would either change those texts or force it to take a message it has no other use for. A resource that fails to load still goes straight into Instantiate, as it does now, so whatever Unity does with it is unaffected. The collider has no null check today and fails when its component is fetched or its transform is touched; with the shared method it still fails in CreatCurrentTriggerCollider, at the GetComponent call.

Take a march of type attack_back with AngleX equal to 30. Under the present code the first chain matches on its first comparison, the ModelGroupIsBack prefab is instantiated, and it ends up at local zero, scale one, turned 30 degrees. GetMarchModelType is never consulted, and would say None if it were. Under the new code the function returns ArmyBack, the first branch matches on that, and SpawnUnderParent receives the same path, Vector3.zero and 30. The object is the same; only the route to the decision differs.

For the collider, take a startPos of (3, 5, 7) and an angle of 45. Today the local position becomes (3, 0, 7), the scale one and the rotation 45 around y. Afterwards CreatCurrentTriggerCollider passes new Vector3(3, 0, 7) and 45, and the shared method applies them. The flattened height is a rule of the collider, not of spawning, so that calculation and its comment stay with the collider instead of moving into the common routine.

Asking for the kind earlier has no side effect, since the function only compares minfo.MType. A hero march, which today fails both army chains before the function is reached, now passes through the same comparisons inside it. Nothing is logged or created along the way, and a type in no list still comes back as None, matches no branch and falls through. The enum is private to the class, so placing the new members right after None cannot disturb code elsewhere.

The public surface does not move. walkInfo calls CreatModelGroup with the march, start, target, road root and army list, and uses the returned GameObject; the signature and the result stay as they are. The summary of GetMarchModelType does have to change, because it would no longer be sorting only what the army branches leave over. The comment that explains why the avatar branch is reached also needs to speak of kinds rather than lists.

A test should pin the mapping first: each of the twelve returning types yields the returning prefab, each of the fifteen outgoing types the outgoing one, with league_army_hire and hero_back included deliberately because their names mislead. Since the classification is private, this probably has to go through CreatModelGroup in a scene with the prefabs available. Beyond that, one check of parent, local position, scale and angle for a model root, and one for a collider whose start height is not zero, would guard the shared placement.

@@ -103,13 +103,10 @@
     private void CreatCurrentTriggerCollider(Vector3 startPos, Vector3 endPos, Transform Parent, int CreatriggerColliderMark)
     {
         int AngleX = GeyAngle(startPos, endPos);                            //计算最后的起点碰撞盒
-        GameObject triggerColliderGo = Instantiate(Resources.Load(ResPath + TriggerColliderIsGo)) as GameObject;
-        triggerColliderGo.transform.parent = Parent;
         // The height is forced to 0 and only the start x and z are used, in the parent's local
         // space.
-        triggerColliderGo.transform.localPosition = new Vector3(startPos.x, 0, startPos.z);
-        triggerColliderGo.transform.localScale = Vector3.one;
-        triggerColliderGo.transform.Rotate(new Vector3(0, AngleX, 0));
+        Vector3 localPos = new Vector3(startPos.x, 0, startPos.z);
+        GameObject triggerColliderGo = SpawnUnderParent(ResPath + TriggerColliderIsGo, Parent, localPos, AngleX);
         // Shares the mark given to the march's model group and its last model, which ties this
         // collider to that march.
         triggerColliderGo.GetComponent<TriggerCollider>().ColliderMark = CreatriggerColliderMark;
@@ -126,8 +123,135 @@
         m_endPos = endPos;
         int AngleX = GeyAngle(startPos, endPos);
         GameObject ModelGroupGo = null;
+        // The march type is classified once here; the branches below only look at the kind.
+        MarchModelType type = GetMarchModelType(minfo);
+
         // Returning marches get no attack target, mark or extra collider. They are only placed,
         // rotated and initialised.
+        if (type == MarchModelType.ArmyBack)//各种返回行军队列
+        {
+            Log.DTag("march", "创建返回类型军队模型");
+            ModelGroupGo = SpawnUnderParent(ResPath + ModelGroupIsBack, Parent, Vector3.zero, AngleX);
+            if (ModelGroupGo == null)
+            {
+                Log.ETag("march", "创建返回类型军队模型失败");
+                return null;
+            }
+
+            var modelGrp = ModelGroupGo.GetComponent<ModelGroup>();
+            modelGrp.Init(minfo, marchMgrAlist);
+            
+            //召唤tribe城堡返回 老巢
+            if (minfo.MType == march_Type.tribeAttackCastle_back 
+                && minfo.target_userid == DataMgr.Instance.UserData.UserId)
+            {
+                EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EventID.TribeCastleID,
+                    (int)EventID.TribeCastleArg.BACK));
+            }
+            
+            return ModelGroupGo;
+        }
+        else if (type == MarchModelType.ArmyGo)//各种出征行军队列
+        {
+            Log.DTag("march", "创建前进类型军队模型");
+            ModelGroupGo = SpawnUnderParent(ResPath + ModelGroupIsGo, Parent, Vector3.zero, AngleX);
+            if (ModelGroupGo == null)
+            {
+                Log.ETag("march", "创建前进类型军队模型失败");
+                return null;
+            }
+
+            ModelGroup modelGpGo = ModelGroupGo.GetComponent<ModelGroup>();           
+            // The target is set before Init runs.
+            modelGpGo.AttackTarget = endPos;
+            modelGpGo.Init(minfo, marchMgrAlist);
+            // The counter is incremented before use, so the marks start at 1 and no two outgoing
+            // marches in this manager share one.
+            CreatriggerColliderMark = CreatriggerColliderMark + 1;
+            modelGpGo.ColliderMark = CreatriggerColliderMark;
+            if (modelGpGo.aloneModelGroup.Count > 0)
+            {
+                int n = modelGpGo.aloneModelGroup.Count;
+                // Only the last model in the group is renamed and given the mark. If the group is
+                // empty, the error is logged and the standalone collider is still created.
+                modelGpGo.aloneModelGroup[n - 1].Model.name = "lastModle";
+                modelGpGo.aloneModelGroup[n - 1].Model.GetComponent<AloneModel>().m_TriggerBox.ColliderMark = CreatriggerColliderMark;
+            }
+            else
+            {
+                Log.ETag("march", "aloneModelGroup.count==0, 未创建模型？");
+            }
+
+            // Placed at the march's start point and turned with the same angle as the group.
+            CreatCurrentTriggerCollider(startPos, endPos, Parent, CreatriggerColliderMark);
+
+            if (minfo.MType == march_Type.tribeAttackCastle_go && minfo.target_userid == DataMgr.Instance.UserData.UserId)
+            {
+                //召唤tribe城堡派兵 
+                EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EventID.TribeCastleID,
+                    (int)EventID.TribeCastleArg.GO));
+            }
+
+            return ModelGroupGo;
+        }
+
+        // Both army kinds have returned by now, so only the avatar kinds and None are left.
+        if (type == MarchModelType.Cart 
+            || type == MarchModelType.HeroModel 
+            || type == MarchModelType.Scout)
+        {
+            Log.DTag("march", "创建贸易模型");
+            ModelGroupGo = SpawnUnderParent(Hero_Trade_Path + Hero_Trade_MGroup, Parent, Vector3.zero, AngleX);
+            if (ModelGroupGo == null)
+            {
+                Log.ETag("march", "创建贸易模型失败:{0}", Hero_Trade_Path + Hero_Trade_MGroup);
+                return null;
+            }
+
+            Hero_Trade hero_trade_avatar;
+            // AddComponent runs the new component's Awake immediately on an active object, so
+            // ModelPos is looked up before Init.
+            if (type == MarchModelType.HeroModel)
+            {
+                hero_trade_avatar = ModelGroupGo.AddComponent<TradeHeroModel>();
+            }
+            else if (type == MarchModelType.Cart)
+            {
+                hero_trade_avatar = ModelGroupGo.AddComponent<TradeCartModel>();
+            }
+            else
+            {
+                // Any type that reaches here, other than hero or cart, is Scout, because the None
+                // type was excluded above.
+                hero_trade_avatar = ModelGroupGo.AddComponent<TradeScoutModel>();
+            }
+            hero_trade_avatar.Init(minfo);
+            return ModelGroupGo;
+        }
+
+        // A type that GetMarchModelType maps to None ends up here.
+        Log.ETag("march", "未知行军类型:{0}", minfo.MType);
+        return null;
+    }
+
+    enum MarchModelType
+    {
+        None,
+        ArmyBack,   //返回的军队
+        ArmyGo,     //出征的军队
+        HeroModel,
+        Cart,
+        Scout
+    }
+
+    /// <summary>
+    /// Sorts every march type into the kind of model it gets: a returning army, an outgoing army
+    /// or one of the avatars. A new march type is added here and nowhere else. Any type not listed
+    /// returns None.
+    /// </summary>
+    MarchModelType GetMarchModelType(marchinfo minfo)
+    {
+        //各种返回行军队列
         if (minfo.MType == march_Type.attack_back
             || minfo.MType == march_Type.mass_back
             || minfo.MType == march_Type.station_back
@@ -140,34 +264,11 @@
             || minfo.MType == march_Type.zone_attack_back
             || minfo.MType == march_Type.zone_army_back
             || minfo.MType == march_Type.tribeAttackCastle_back
-            )//各种返回行军队列
-        {
-            Log.DTag("march", "创建返回类型军队模型");
-            ModelGroupGo = Instantiate(Resources.Load(ResPath + ModelGroupIsBack)) as GameObject;
-            if (ModelGroupGo == null)
-            {
-                Log.ETag("march", "创建返回类型军队模型失败");
-                return null;
-            }
-            ModelGroupGo.transform.parent = Parent;
-            ModelGroupGo.transform.localPosition = Vector3.zero;
-            ModelGroupGo.transform.localScale = Vector3.one;
-            ModelGroupGo.transform.Rotate(new Vector3(0, AngleX, 0));
-
-            var modelGrp = ModelGroupGo.GetComponent<ModelGroup>();
-            modelGrp.Init(minfo, marchMgrAlist);
-            
-            //召唤tribe城堡返回 老巢
-            if (minfo.MType == march_Type.tribeAttackCastle_back 
-                && minfo.target_userid == DataMgr.Instance.UserData.UserId)
-            {
-                EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EventID.TribeCastleID,
-                    (int)EventID.TribeCastleArg.BACK));
-            }
-            
-            return ModelGroupGo;
-        }
-        else if (minfo.MType == march_Type.attack_go
+            )
+            return MarchModelType.ArmyBack;
+
+        //各种出征行军队列
+        if (minfo.MType == march_Type.attack_go
             || minfo.MType == march_Type.mass_go
             || minfo.MType == march_Type.resource_go
             || minfo.MType == march_Type.station_go
@@ -175,119 +276,16 @@
             || minfo.MType == march_Type.transport_army_go
             || minfo.MType == march_Type.league_army_go
             || minfo.MType == march_Type.league_army_hire
-            || minfo.MType == march_Type.march_massing_go 
-            || minfo.MType == march_Type.attack_league_go 
+            || minfo.MType == march_Type.march_massing_go
+            || minfo.MType == march_Type.attack_league_go
             || minfo.MType == march_Type.aid_army_go
             || minfo.MType == march_Type.excavate_relic_go
             || minfo.MType == march_Type.zone_attack_go
             || minfo.MType == march_Type.zone_army_go
             || minfo.MType == march_Type.tribeAttackCastle_go
-            )//各种出征行军队列
-        {
-            Log.DTag("march", "创建前进类型军队模型");
-            ModelGroupGo = Instantiate(Resources.Load(ResPath + ModelGroupIsGo)) as GameObject;
-            if (ModelGroupGo == null)
-            {
-                Log.ETag("march", "创建前进类型军队模型失败");
-                return null;
-            }
-            ModelGroupGo.transform.parent = Parent;
-            ModelGroupGo.transform.localPosition = Vector3.zero;
-            ModelGroupGo.transform.localScale = Vector3.one;
-            ModelGroupGo.transform.Rotate(new Vector3(0, AngleX, 0));
-
-            ModelGroup modelGpGo = ModelGroupGo.GetComponent<ModelGroup>();           
-            // The target is set before Init runs.
-            modelGpGo.AttackTarget = endPos;
-            modelGpGo.Init(minfo, marchMgrAlist);
-            // The counter is incremented before use, so the marks start at 1 and no two outgoing
-            // marches in this manager share one.
-            CreatriggerColliderMark = CreatriggerColliderMark + 1;
-            modelGpGo.ColliderMark = CreatriggerColliderMark;
-            if (modelGpGo.aloneModelGroup.Count > 0)
-            {
-                int n = modelGpGo.aloneModelGroup.Count;
-                // Only the last model in the group is renamed and given the mark. If the group is
-                // empty, the error is logged and the standalone collider is still created.
-                modelGpGo.aloneModelGroup[n - 1].Model.name = "lastModle";
-                modelGpGo.aloneModelGroup[n - 1].Model.GetComponent<AloneModel>().m_TriggerBox.ColliderMark = CreatriggerColliderMark;
-            }
-            else
-            {
-                Log.ETag("march", "aloneModelGroup.count==0, 未创建模型？");
-            }
-
-            // Placed at the march's start point and turned with the same angle as the group.
-            CreatCurrentTriggerCollider(startPos, endPos, Parent, CreatriggerColliderMark);
-
-            if (minfo.MType == march_Type.tribeAttackCastle_go && minfo.target_userid == DataMgr.Instance.UserData.UserId)
-            {
-                //召唤tribe城堡派兵 
-                EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EventID.TribeCastleID,
-                    (int)EventID.TribeCastleArg.GO));
-            }
-
-            return ModelGroupGo;
-        }
-
-        // Reached only when the march type is in neither the returning nor the outgoing list.
-        MarchModelType type = GetMarchModelType(minfo);
-
-        if (type == MarchModelType.Cart 
-            || type == MarchModelType.HeroModel 
-            || type == MarchModelType.Scout)
-        {
-            Log.DTag("march", "创建贸易模型");
-            ModelGroupGo = Instantiate(Resources.Load(Hero_Trade_Path + Hero_Trade_MGroup)) as GameObject;
-            if (ModelGroupGo == null)
-            {
-                Log.ETag("march", "创建贸易模型失败:{0}", Hero_Trade_Path + Hero_Trade_MGroup);
-                return null;
-            }
-            ModelGroupGo.transform.parent = Parent;
-            ModelGroupGo.transform.localPosition = Vector3.zero;
-            ModelGroupGo.transform.localScale = Vector3.one;
-            ModelGroupGo.transform.Rotate(new Vector3(0, AngleX, 0));
-
-            Hero_Trade hero_trade_avatar;
-            // AddComponent runs the new component's Awake immediately on an active object, so
-            // ModelPos is looked up before Init.
-            if (type == MarchModelType.HeroModel)
-            {
-                hero_trade_avatar = ModelGroupGo.AddComponent<TradeHeroModel>();
-            }
-            else if (type == MarchModelType.Cart)
-            {
-                hero_trade_avatar = ModelGroupGo.AddComponent<TradeCartModel>();
-            }
-            else
-            {
-                // Any type that reaches here, other than hero or cart, is Scout, because the None
-                // type was excluded above.
-                hero_trade_avatar = ModelGroupGo.AddComponent<TradeScoutModel>();
-            }
-            hero_trade_avatar.Init(minfo);
-            return ModelGroupGo;
-        }
-
-        // A type that GetMarchModelType maps to None ends up here.
-        Log.ETag("march", "未知行军类型:{0}", minfo.MType);
-        return null;
-    }
-
-    enum MarchModelType
-    {
-        None,
-        HeroModel,
-        Cart,
-        Scout
-    }
-
-    /// <summary>
-    /// Sorts the remaining march types into avatar kinds. Any type not listed returns None.
-    /// </summary>
-    MarchModelType GetMarchModelType(marchinfo minfo)
-    {
+            )
+            return MarchModelType.ArmyGo;
+
         if (minfo.MType == march_Type.hero_go
             || minfo.MType == march_Type.hero_back
             || minfo.MType == march_Type.hero_release_back
@@ -312,6 +310,26 @@
         return MarchModelType.None;
     }
 
+    /// <summary>
+    /// Instantiates the prefab at path, hangs it under Parent at localPos with a scale of one and
+    /// turns it by angle degrees around y. Returns null if the result is not a GameObject; the
+    /// caller reports that error.
+    /// </summary>
+    private GameObject SpawnUnderParent(string path, Transform Parent, Vector3 localPos, int angle)
+    {
+        GameObject go = Instantiate(Resources.Load(path)) as GameObject;
+        if (go == null)
+        {
+            return null;
+        }
+        // The parent comes first, because the position and scale are local to it.
+        go.transform.parent = Parent;
+        go.transform.localPosition = localPos;
+        go.transform.localScale = Vector3.one;
+        go.transform.Rotate(new Vector3(0, angle, 0));
+        return go;
+    }
+
     public int GeyAngle(Vector3 from, Vector3 to)
     {
         //获取行军向量
